Loading a delivery attachment from a data row fills its details, including the original file name, but never the file content. Callers must copy the bytes into FSF_Data themselves, and a reload that points at another file leaves the old bytes beside the new name. Let callers ask for the content along with the record, or fetch it later for an attachment that is already loaded, with content belonging to a different file refused. They should also be able to tell whether content is held. A plain load must behave as it does today and need no content column.

An attachment is a record plus a file, and Load only handles the record half. It reads FSF_OriginalFileName from the row and finishes with SetOriginalValues, while FSF_Data is a public field that Load never touches. The comment on the field says so outright: its bytes survive a reload. Anyone who wants the content has to know the column, deal with DBNull and assign the field by hand.

That gap has an awkward consequence. Say an attachment holds file 12, named a.pdf, with FSF_Data set to the three bytes 1, 2, 3, and it is reloaded from a row that now points at file 13, named b.pdf, whose content is 7, 8. Under the present lines the name becomes b.pdf and FSF_Data is still 1, 2, 3, so the object pairs one file's name with another file's bytes and nothing signals it. With the content requested, the same row gives b.pdf and 7, 8. If the content column holds DBNull, FSF_Data becomes null instead of keeping 1, 2, 3.

I do not want to make Load(DataRow) read the content every time. Delivery keeps a List of DeliveryAttachment, and the queries that fill such lists probably leave the file content out because it can be large. A missing column makes the DataRow indexer throw, so an unconditional read would break those callers. Clearing the bytes on a plain reload is no better, since a caller may rely on them surviving. So the one-argument Load keeps its signature and result and passes false to a new overload that takes includeFileData.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the only signature there is, so code compiled against the one-argument form would need rebuilding, and using Load as an Action of DataRow would stop compiling. With two methods both keep working. The one thing still to be checked is whether anything looks Load up by name through reflection, where a second method of that name would be ambiguous.

The other common need is to show a list first and fetch one file when somebody opens it. LoadFileData covers that by reading only the content into an attachment that is already loaded. It does not call SetOriginalValues, because fetching bytes is no reason to reset the baseline for properties the user may have edited meanwhile. The overload of Load uses the same method, and does so before SetOriginalValues, so that call still comes last, as the header comment promises.

A separate fetch opens the door to pairing the wrong row with the wrong object, which is the very mismatch I am trying to end. LoadFileData therefore compares DEA_FSF_Id in the row with the attachment's own value and throws ArgumentException when they differ. I compare the file id and not DEA_Id because the bytes belong to the file: if the stored attachment has been switched to another file since it was loaded, the name in memory is out of date and the new bytes should not sit beside it. Inside Load the two always agree, since the property has just been set from that row.

For the read itself I cast to byte[] after testing for DBNull, and do not use "as". A column of the wrong type then throws InvalidCastException, where "as" would quietly report that there is no content. A missing FSF_Data column throws through the indexer like any other missing column. Both failures, and the id mismatch, happen before the field is assigned, so a failed LoadFileData leaves the earlier bytes in place.

HasFileData answers whether bytes are held, so a caller knows whether a fetch is still worthwhile. An empty array counts as held, because a file of zero length is still content. Null means either that nothing has been fetched or that the column was DBNull, and I accept that the two look alike. I make it a method and not a property because SetOriginalValues probably walks the properties of the type, and a computed one has no business among the tracked values. The comments on the field and at the top need to follow, since "Load never assigns it" stops being true without qualification.

Tests should pin down that a plain Load works on a row with no FSF_Data column and keeps existing bytes, and that the overload with true replaces them or sets null for DBNull. For LoadFileData, a matching row should fill the bytes and leave an edited DEA_Comment alone, while a row for file 13 given to an attachment for file 12 should throw and leave the old bytes. One more case should check that HasFileData is true for an empty array and false for null.

@@ -2,7 +2,8 @@
  * Holds one delivery attachment record and fills it from a DataRow whose column names match the
  * property names. The constructor sets the string properties to empty strings, so an instance
  * built in code starts with no null strings. Load then overwrites every mapped property from the
- * row and calls SetOriginalValues last.
+ * row and calls SetOriginalValues last. The file content is read only on request, either together
+ * with the record or later through LoadFileData.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -37,8 +38,9 @@
         public string? DEA_ExternalId { get; set; }
         public string? DEA_PackageId { get; set; }
         /// <summary>
-        /// FSF_Data is a public field, not a property, and Load never assigns it, so its bytes
-        /// survive a reload.
+        /// FSF_Data is a public field, not a property. Load(DataRow) never assigns it, so its bytes
+        /// survive a plain reload. LoadFileData, and Load when asked for the file content, fill it
+        /// from the column of the same name.
         /// </summary>
         public byte[] FSF_Data;
         public string FSF_OriginalFileName { get; set; }
@@ -54,7 +56,20 @@
             DEA_PackageId = "";
         }
 
+        /// <summary>
+        /// Fills the record from the row and leaves FSF_Data as it is, so the row does not need a
+        /// column with the file content.
+        /// </summary>
         public void Load(DataRow dr)
+        {
+            Load(dr, false);
+        }
+
+        /// <summary>
+        /// Fills the record from the row and, when includeFileData is true, FSF_Data as well. The
+        /// row must then have an FSF_Data column.
+        /// </summary>
+        public void Load(DataRow dr, bool includeFileData)
         {
             // Each column key is the property's own name through nameof, so renaming a property
             // changes the column that is looked up. A column missing from the row makes the
@@ -81,8 +96,39 @@
             DEA_ExternalId = dr["" + nameof(DEA_ExternalId) + ""] as string;
             DEA_PackageId = dr["" + nameof(DEA_PackageId) + ""] as string;
             FSF_OriginalFileName = Util.CheckForNullString(dr["" + nameof(FSF_OriginalFileName) + ""]);
+            // DEA_FSF_Id was set from this same row above, so the file check always passes here.
+            if (includeFileData)
+            {
+                LoadFileData(dr);
+            }
             // Runs after every property has been assigned, so it sees the values that were loaded.
             this.SetOriginalValues<DeliveryAttachment> (null);
         }
+
+        /// <summary>
+        /// Fills only FSF_Data, for an attachment whose record is already loaded. The row needs the
+        /// columns DEA_FSF_Id and FSF_Data. SetOriginalValues is not called, because no mapped
+        /// property changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row belongs to a different file.</exception>
+        public void LoadFileData(DataRow dr)
+        {
+            if (Util.CheckForNullInteger(dr["" + nameof(DEA_FSF_Id) + ""]) != DEA_FSF_Id)
+            {
+                throw new ArgumentException("The row belongs to a different file than this attachment.", nameof(dr));
+            }
+            // A cast instead of "as", so a column of the wrong type throws and is not mistaken
+            // for missing content.
+            object data = dr["" + nameof(FSF_Data) + ""];
+            FSF_Data = data == DBNull.Value ? null : (byte[])data;
+        }
+
+        /// <summary>
+        /// True when file content is held in memory. An empty file counts as content.
+        /// </summary>
+        public bool HasFileData()
+        {
+            return FSF_Data != null;
+        }
     }
 }
